Starting a test site can hang the whole run or fail with an error that says nothing useful. If the probe page answers with an error status, the wait loop never ends, because only refused connections are counted. If start.sh dies at once, the fixture still spends about two minutes polling and then throws a bare connection error. Its output stays in a log nobody looks at. A failed start also leaves start.sh running. Startup should always give up within a bounded time, give up at once when start.sh exits, report why with the log, and stop what it started.

The constructor starts start.sh through bash and then polls the probe page, /CoeMod/SubjectWiseStudent.aspx, once a second. Inside the loop, a successful status breaks out. A thrown AggregateException is swallowed while i is below 120, and on the next failure it escapes because the when filter no longer matches. Everything else goes round again. The comment above the loop promises only what happens to refused connections, and that is exactly the gap: a response that arrives with a non-success status throws nothing. It is neither counted nor reported, so the loop sleeps a second and tries forever.

Take the site coming up but the probe page answering 500 because a migration or a master page is broken. Today every try returns normally, IsSuccessStatusCode is false, i keeps climbing with no bound, and the test run simply hangs. Under the new wait, the same site is tried 120 times. Then a TimeoutException is thrown that names the URL, says the last answer was "status 500", and includes start.log.

The second weakness is the case where start.sh fails outright, for example because the database cannot be created. The process has exited, but the loop never looks at it. It waits through 120 refused connections and then surfaces an AggregateException about a refused socket. The real cause sits in start.log under the run folder, which the constructor already names when it builds the bash command line. I keep that path in a local, log, so the redirection and the failure report use the same file. I then check process.HasExited before every try. If start.sh exited with code 1 before answering, the next try throws an InvalidOperationException that carries the exit code and the log. It does not wait out the remaining tries.

Third, when the constructor throws, the object never reaches its caller. The test framework therefore has no instance to dispose, so nothing sends TERM to a start.sh that is still running on the fixture's three ports. The timeout case is exactly such a case: start.sh is alive but serving errors. That process then sits there until someone kills it by hand. The next run's Directory.Delete of the same run folder, and its bind of the same ports, would meet it. So the wait is wrapped in a try with a catch that stops the process and rethrows. To share the stopping code, I move the body of Dispose into a private Stop method that both use.

Stop gains one guard: if the process has already exited, it returns at once. In the start.sh-exited case the constructor now calls Stop on a dead process. Running kill against a pid that no longer belongs to us would at best print an error, and at worst signal an unrelated process that reused the pid. For a live process, Stop does what Dispose did before: TERM through kill, then wait at most 20 seconds. I move the comment about TERM along with it. Dispose keeps its signature, so the fixture classes deriving from Site notice nothing at the end of a normal run.

I considered extending the when filter so it also covers non-success statuses, but that would still throw an exception about the last transport failure rather than the status, and it would still ignore a dead process. A dedicated method, WaitUntilServing, keeps the constructor readable. It makes the three exits of the loop explicit: success returns, process exit throws, running out of tries throws. It also records the last answer, either the status code or the base exception's message from a refused or timed-out request, so the timeout message is specific.

The HttpClient default timeout is 100 seconds. A server that accepts the connection but never answers would turn each try into a long stall. I set the client's timeout to 10 seconds. A cancelled request then arrives as an AggregateException around a TaskCanceledException and counts as one failed try like a refusal does. The worst case is still bounded: 120 tries, each at most 10 seconds plus the one-second sleep.

There are behaviour changes a caller can notice. Running out of tries now throws TimeoutException instead of the AggregateException that escaped on the 121st refusal, and there are 120 tries rather than 121. A start.sh that exits early produces InvalidOperationException. Fixture setup failures are reported by the test framework with the message, so the more specific messages and the log contents are the point. Nothing changes when the site comes up: the loop returns on the first success, exactly as break did.

ReadLog returns the log text, or a short marker if start.log does not exist. The log may still be open for writing when it is read in the timeout case. Reading it on Linux is fine, and it is read before Stop sends TERM, so the tail of the output is already flushed by the time the process has printed its errors.

A test for this should pin three things. A start.sh that exits non-zero fails the fixture quickly with the exit code in the message. A site whose probe page answers 500 fails after the bounded number of tries instead of hanging. In both failure cases, no start.sh process from that run is left alive afterwards.

@@ -46,7 +46,8 @@
             .Replace("Database=coe;", "Database=" + Db + ";").Replace(":9191", ":" + SmsPort).Replace("/tmp/coe-mail", MailDir));
         // exec makes start.sh take over the bash process, so the TERM sent in Dispose reaches
         // start.sh itself.
-        ProcessStartInfo start = new ProcessStartInfo("bash", "-c 'exec ./start.sh > \"" + run + "/start.log\" 2>&1'");
+        string log = Path.Combine(run, "start.log");
+        ProcessStartInfo start = new ProcessStartInfo("bash", "-c 'exec ./start.sh > \"" + log + "\" 2>&1'");
         start.WorkingDirectory = root;
         start.UseShellExecute = false;
         start.EnvironmentVariables["SITE_ROOT"] = site;
@@ -59,25 +60,56 @@
         start.EnvironmentVariables["DB_FRESH"] = "1";
         process = Process.Start(start);
         Url = "http://127.0.0.1:" + port;
+        // A fixture whose constructor throws is never disposed, so a failed start stops start.sh
+        // here before the exception leaves.
+        try
+        {
+            WaitUntilServing(log);
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+    }
+
+    // Polls once a second for at most 120 tries, each request given at most 10 seconds. Throws at
+    // once if start.sh exits, and after the last try if the page still answers with an error
+    // status or not at all; both exceptions carry start.log.
+    private void WaitUntilServing(string log)
+    {
         using (HttpClient client = new HttpClient())
         {
-            // Polls once a second. A refused connection is ignored for the first 120 tries, after
-            // which it is thrown and the fixture fails.
-            for (int i = 0; ; i++)
+            client.Timeout = TimeSpan.FromSeconds(10);
+            string last = "no answer";
+            for (int i = 0; i < 120; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before " + Url + " answered.\n" + ReadLog(log));
+                }
                 try
                 {
-                    if (client.GetAsync(Url + "/CoeMod/SubjectWiseStudent.aspx").Result.IsSuccessStatusCode)
+                    HttpResponseMessage response = client.GetAsync(Url + "/CoeMod/SubjectWiseStudent.aspx").Result;
+                    if (response.IsSuccessStatusCode)
                     {
-                        break;
+                        return;
                     }
+                    last = "status " + (int)response.StatusCode;
                 }
-                catch (AggregateException) when (i < 120)
+                catch (AggregateException e)
                 {
+                    last = e.GetBaseException().Message;
                 }
                 Thread.Sleep(1000);
             }
+            throw new TimeoutException(Url + " did not serve the page after 120 tries; last answer: " + last + "\n" + ReadLog(log));
         }
+    }
+
+    private static string ReadLog(string log)
+    {
+        return File.Exists(log) ? File.ReadAllText(log) : "(no start.log)";
     }
 
     public string Url { get; private set; }
@@ -110,8 +142,17 @@
 
     public void Dispose()
     {
-        // TERM gives start.sh the chance to stop what it started, and the wait for it is at most
-        // 20 seconds.
+        Stop();
+    }
+
+    // TERM gives start.sh the chance to stop what it started, and the wait for it is at most
+    // 20 seconds. A start.sh that has already exited is left alone.
+    private void Stop()
+    {
+        if (process.HasExited)
+        {
+            return;
+        }
         Process.Start("kill", "-TERM " + process.Id).WaitForExit();
         process.WaitForExit(20000);
     }
